When blacklist API records become BlackLocalizacionesModel objects, their date text is read in whatever culture the process runs under. The same "03/04/2021" can therefore become 3 April on one machine and 4 March on another, and a date the culture rejects costs us the whole record. A caller who knows how the API writes its dates should be able to state one or more exact layouts, so that the result no longer depends on the server. Calls that state none must behave as they do today, and null dates must still give DateTime.MinValue.

MappingAPiBlackToModel takes only the list of Localizacion records. For each one it fills fechaNoLocalizacion, fechaEliminadoNoLocalizacion and fechaActualizacion through Convert.ToDateTime with a single argument. That overload reads text in the current culture of the thread, so the meaning of the API's data is settled by the server's regional settings, and the caller has no way to influence it.

This goes wrong in two ways. Take fechaNoLocalizacion as "25/12/2020". In en-US there is no month 25, so the conversion throws, and the comment beside the lines says what follows: the entry is logged and skipped. Now take "03/04/2021". In en-US it parses without complaint as 4 March, while in a Spanish culture it is 3 April. The second case is worse, because nothing fails and a wrong date simply moves on into the model.

The need is for the caller to say how the text is laid out. I add a trailing params array of strings, formatosFecha, to the existing method. A call with the list alone still compiles and arrives with an empty array, and a caller who knows the layout can write "dd/MM/yyyy" directly as an argument, or several layouts if the API mixes them. BlackListService passes just contribuyente.incidencias.localizacion, so it keeps today's reading until someone decides which layout to state there.

I considered accepting a culture instead, since Convert.ToDateTime has an overload that takes a format provider. That would remove the dependence on the server, but culture parsing is lenient and accepts many shapes of text. If the API changed its order of day and month, a culture could go on producing plausible wrong dates. An exact layout rejects many more of those surprises, and the method already has an answer for a rejected date. I also don't want to hard-code a layout, because nothing in these lines tells me what the API really sends; that has to be checked against the service before a caller names one.

The three conversions need the same rule, so I put it in one private helper, ConvertirFecha, instead of repeating a condition three times. It has three outcomes. Null text gives DateTime.MinValue, which is what Convert.ToDateTime returns for a null string. With no layouts it calls Convert.ToDateTime exactly as the present lines do. Otherwise it uses DateTime.ParseExact with the given array, which accepts the text if any one of the layouts matches.

ParseExact also wants a format provider, and there I pass CultureInfo.InvariantCulture. Passing the current culture would bring part of the problem back, because "/" in a custom layout stands for the culture's own date separator, not for a literal slash. With the invariant culture it is always a slash. The price is that month names in a layout such as "dd MMM yyyy" are read in English, so I say so in the comment above the method. This also needs a using for System.Globalization.

With the new lines and "dd/MM/yyyy" stated, "03/04/2021" is 3 April 2021 under any culture, and "25/12/2020" becomes 25 December where en-US used to reject it. Without a layout both inputs give just what they give now. A text such as "2020-12-25" with only "dd/MM/yyyy" stated throws a FormatException from the helper, and the record is dropped by the same per-record handling that deals with unparseable dates today. If both layouts are stated, both texts are accepted.

A few edges deserve care. An explicit null for the array is legal with params, so the helper treats null and empty alike as nothing stated. An empty date text is not null: it fails under Convert.ToDateTime now and still fails with a layout, so that record goes on being skipped. A null or malformed entry among the layouts can also make the parse throw, and then every record with a non-null date may be lost. That is a mistake in the call, and I leave it to show up through the usual skipping instead of quietly falling back to the culture, which would hide it.

Two comments stop being accurate. The file header says that no method throws, but the helper does throw by design and relies on the loop to catch it, so the sentence has to speak of public methods. The comment over the dates says that they are parsed in the current culture, which becomes only the default. The header should also mention that layouts can be named.

Tests should set the thread culture to en-US and map "03/04/2021" twice: without a layout it must be 4 March, and with "dd/MM/yyyy" it must be 3 April. Beyond that I would pin a null date with a layout stated giving DateTime.MinValue, two layouts serving two records in one list, and a record whose text fits no layout being left out while its neighbours stay in order. One of these should use a bad fechaActualizacion, so that all three fields are known to follow the rule.

@@ -1,10 +1,11 @@
 /*
  * Builds BlackLocalizacionesModel objects from the blacklist API's Localizacion records and
  * converts those models to and from the BlackLocalizaciones entity. The API step copies each
- * record field by field, converting date text and turning supuesto into a string. The other steps
- * hand the whole object to an AutoMapper configuration created on every call. No method throws:
- * each one catches the error, logs it with a "BlackLocalizaciones" prefix and returns a fallback
- * value.
+ * record field by field, converting date text and turning supuesto into a string. The date text is
+ * read in the current culture, or in exact layouts when the caller names them. The other steps
+ * hand the whole object to an AutoMapper configuration created on every call. No public method
+ * throws: each one catches the error, logs it with a "BlackLocalizaciones" prefix and returns a
+ * fallback value.
  */
 namespace Negocio.src.Mappers.BlackList
 {
@@ -16,10 +17,17 @@
     using Common.src.Model.BlackList;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public static class BlackLocalizacionesMapping
     {
-        public static List<BlackLocalizacionesModel> MappingAPiBlackToModel(this List<Localizacion> localizacion)
+        // formatosFecha holds the exact layouts in which the API writes its dates, for example
+        // "dd/MM/yyyy". A date is accepted when it matches any one of them, whatever the culture of
+        // the process; separators and month names are those of the invariant culture. Without
+        // layouts the dates are read in the current culture.
+        public static List<BlackLocalizacionesModel> MappingAPiBlackToModel(
+            this List<Localizacion> localizacion,
+            params string[] formatosFecha)
         {
             // Allocated before the try, so a null input list, which throws at the foreach, still
             // yields an empty list.
@@ -38,12 +46,13 @@
                         BlackLocalizacionesModel modelLocalizacion = new BlackLocalizacionesModel();
                         modelLocalizacion.Supuesto = item.supuesto.ToString();
                         // Null dates become DateTime.MinValue; an entry whose text cannot be parsed
-                        // in the current culture is logged and skipped, and the loop continues.
-                        modelLocalizacion.FechaNoLocalizacion = Convert.ToDateTime(item.fechaNoLocalizacion);
-                        modelLocalizacion.FechaEliminadooNoLocalizacion = Convert.ToDateTime(item.fechaEliminadoNoLocalizacion);
+                        // in the given layouts, or in the current culture when there are none, is
+                        // logged and skipped, and the loop continues.
+                        modelLocalizacion.FechaNoLocalizacion = ConvertirFecha(item.fechaNoLocalizacion, formatosFecha);
+                        modelLocalizacion.FechaEliminadooNoLocalizacion = ConvertirFecha(item.fechaEliminadoNoLocalizacion, formatosFecha);
                         // motivo is copied as is, with no conversion, so a null stays null.
                         modelLocalizacion.Motivo = item.motivo;
-                        modelLocalizacion.FechaActualizacion = Convert.ToDateTime(item.fechaActualizacion);
+                        modelLocalizacion.FechaActualizacion = ConvertirFecha(item.fechaActualizacion, formatosFecha);
                         model.Add(modelLocalizacion);
                     }
                     catch (Exception exItem)
@@ -60,6 +69,26 @@
             }
 
             return model;
+        }
+
+        // Reads one date of an API record. Text that cannot be parsed throws, and the per-item
+        // catch of MappingAPiBlackToModel turns that into a skipped record.
+        private static DateTime ConvertirFecha(string fecha, string[] formatosFecha)
+        {
+            if (fecha == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            // An explicit null array counts as no layouts, the same as an empty one.
+            if (formatosFecha == null || formatosFecha.Length == 0)
+            {
+                return Convert.ToDateTime(fecha);
+            }
+
+            // The invariant culture keeps "/" in a layout a plain slash; under the current culture
+            // it would stand for that culture's own date separator.
+            return DateTime.ParseExact(fecha, formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None);
         }
 
         public static BlackLocalizaciones MapingModelToEntities(this BlackLocalizacionesModel localizacionModel)
